Finding a machine type by name only works when the text is typed exactly as it stands in the name. The same words in another order, or a stray space at the end, miss the row. The list also comes back in no set order, so a type can show up on two pages or on none. A search should find every type whose name holds all the typed words, in any order, with names that contain the text as typed listed first. Lists should otherwise be sorted by name and page reliably. Blank search text should list everything.

GetAllElevMachineTypesAsync passes the whole search text to a single Name.Contains. The text is therefore one literal fragment, and word order, inner spacing and outer spaces all count. The query then goes to paging with no ordering at all, and the comment above it admits that page membership depends on database order. Both gaps hurt the same job, which is locating one type in a list that may run over several pages.

Take two names, "Gearless MRL" with Id 2 and "Roomless MRL Gearless" with Id 5. Searching for "MRL Gearless" today returns only the second, because the first never contains that exact sequence. With the words tested separately, both rows qualify. Row 5 holds the phrase as typed and ranks 0, and row 2 ranks 1, so the result is 5 and then 2. A plain sort by name would put row 2 on top, ahead of the better match, and that is why I want the phrase rank as the first sort key.

White space is the other example. For "Hydraulic " with a trailing space, the present condition looks for the space too and passes over a type named just "Hydraulic". After trimming, the phrase is "Hydraulic" and the row is found. For a search of a single space, string.IsNullOrEmpty is false today, so only names with a space in them come back. Trimmed, that text is empty and the full list is returned, which is what someone with a blank box expects.

Requiring every word is the right way to widen the search. Accepting any word would make a longer text return more rows, which is the opposite of narrowing down. Chaining one Where per word gives the stricter meaning, and it keeps the work in the query, so the paging call still counts and cuts the filtered rows. Reading the table and matching in memory would be simpler to reason about, but it would load all rows to serve one page.

No search loses a hit it has today. A name that contains the full text necessarily contains each of its words, and it also contains the trimmed phrase, so every current match lands in the first group. What changes is that extra rows may follow, and that the order is now defined. Words still match as fragments, so "Gear" finds "Gearless" just as before. Punctuation stays part of its word, and I leave that alone because stripping it would need rules that nobody has asked for.

For the order itself, Name alone is not enough. Two types can probably share a name, and a tie would leave their order open again right at a page boundary. Adding Id as the last key closes that, both for the plain list and for a search. Id comes from the base entity that the repository works with. The rank is written as a conditional giving 0 or 1 instead of sorting on a boolean, since that maps naturally to a CASE expression in SQL.

The method signature stays as it is. The class is registered for IElevMachineTypeService, so consumers reach it through that contract, and a new parameter here would stop the method from satisfying it. Improving what searchText means gives every consumer the better search with nothing to adapt. The word matching and ranking go into a protected virtual helper, so the public method keeps reading as filter, then page. The class summary says each method is a single call, which stops being true for the list, so it has to be reworded along with the parameter description.

Tests should pin the reversed-word case with its ranking, the trailing space, a blank text returning all rows, and a text where one word matches and the other does not, which must return nothing. One more should insert types with equal names, read them with a page size of 1, and check that consecutive pages give each row exactly once in Id order. It is worth running these against a real database provider as well, because letter case and the sorting of names follow its collation.

@@ -5,7 +5,8 @@
 namespace Nop.Plugin.FenriNia.Eevator.Services;
 
 /// <summary>
-/// Thin wrapper over one repository; each method is a single call with no checks added.
+/// Thin wrapper over one repository; each method is a single call with no checks added, except
+/// the list read, which also matches the search text word by word and sorts the rows.
 /// </summary>
 public class ElevMachineTypeService : IElevMachineTypeService
 {
@@ -27,6 +28,29 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Keeps the rows whose name holds every word of the phrase and puts the closest matches first
+    /// </summary>
+    /// <param name="query">The rows to search</param>
+    /// <param name="phrase">The trimmed, non-empty search text</param>
+    protected virtual IQueryable<elev_machine_type> SearchByName(IQueryable<elev_machine_type> query, string phrase)
+    {
+        // A null separator splits on any white space.
+        var words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+            query = query.Where(emt => emt.Name.Contains(word));
+
+        // Names with the phrase as typed come before names that only hold its words.
+        return query
+            .OrderBy(emt => emt.Name.Contains(phrase) ? 0 : 1)
+            .ThenBy(emt => emt.Name)
+            .ThenBy(emt => emt.Id);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -41,19 +65,22 @@
     }
 
     /// <summary>
-    /// Returns all elev_machine_type
+    /// Returns all elev_machine_type, sorted by name; with a search text, names that contain it as
+    /// typed come first
     /// </summary>
-    /// <param name="searchText">The search text</param>
+    /// <param name="searchText">The words the name must hold, in any order; blank returns all rows</param>
     /// <param name="pageIndex">The page index</param>
     /// <param name="pageSize">The page size</param>
     public virtual async Task<IPagedList<elev_machine_type>> GetAllElevMachineTypesAsync(string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
     {
-        // Reads the rows whose name holds the search text (all rows without one) unsorted, so page
-        // membership depends on database order.
+        // The identifier is always the last sort key, so rows with equal names keep their place
+        // and page membership does not depend on database order.
         var query = from emt in _elevMachineTypeRepository.Table
             select emt;
-        if (!string.IsNullOrEmpty(searchText))
-            query = query.Where(emt => emt.Name.Contains(searchText));
+        var phrase = searchText?.Trim();
+        query = string.IsNullOrEmpty(phrase)
+            ? query.OrderBy(emt => emt.Name).ThenBy(emt => emt.Id)
+            : SearchByName(query, phrase);
         
         // Page index is zero-based: pageIndex 0 with pageSize 50 returns the first 50 rows. The
         // int.MaxValue default returns all rows in one page.
